A mount that is only activated for a limited time looks the same in the seal upgrade grid as one the player owns for good. Players should be able to tell the two apart in the cell, and layouts without such an indicator must keep working.

The cell picks its look from the condition !data.islock || data.isTimeActive. That sends two different situations down one branch: a mount that is really unlocked, and a mount that is still flagged as locked but has a running time-limited activation. Both hide LockItem, and nothing separate records which of the two applied. The Active marker does not help, since it belongs to data.isActive, which is a different question. The data already carries the distinction; the cell just has no element to show it with.

I want an optional GameObject on the cell, TimeLimited, switched on exactly when data.islock and data.isTimeActive are both true. Using isTimeActive alone would be shorter, but then a mount with islock false and isTimeActive true would be marked as temporary although it is no longer locked. Decorating the name or level text is another route, but it needs a new localized string and changes texts that players see today. A separate marker leaves the labels alone and lets the layout decide how it looks.

With islock true and isTimeActive true, the cell today gets the unlocked look and nothing more; with the marker assigned, it gets the same look plus TimeLimited switched on. With islock false and isTimeActive false, the look is again the unlocked one, and TimeLimited is switched off. A mount that is locked with no activation also has it off. The value has to be written in both directions, because Init can run again on the same cell with another mount, and a marker left on from the previous one would be wrong. For that reason I set it once ahead of the branch rather than inside each arm.

The dialog calls Init with an index and a mount entry for both its ordinary cells and its active cell, so both pick this up with no change there. The prefab still has to get an object wired to the new field; until then the null check makes it a no-op. A test should pin all four combinations of the two flags, a second Init on one cell going from a time-limited mount to an owned one, and an unassigned marker. The summary at the top lists what the cell fills, so it should mention the marker too.

@@ -1,6 +1,7 @@
 /*
- * Fills one grid cell for a mount with its name, level text, active marker and a row of three
- * equipment slots. Init stores the cell data and index, caches the host mount and the two managers
+ * Fills one grid cell for a mount with its name, level text, active marker, an optional marker for
+ * a time-limited activation and a row of three equipment slots. Init stores the cell data and
+ * index, caches the host mount and the two managers
  * from UEGlobal, and then rebuilds the slot grid. The grid calls OnCreateMountEquipSlotCell for
  * each slot, and that callback reads the cached mount and data, so Init must run before any
  * refresh.
@@ -14,6 +15,9 @@
     public UILabel LockItem;
     public UILabel Level;
     public GameObject Active;
+    // Optional. Shown only while a mount that is still locked has a time-limited activation.
+    // Layouts without such a marker leave it unassigned.
+    public GameObject TimeLimited;
 
     public DlgGridView MountEquipSlotGridView;
 
@@ -43,6 +47,13 @@
             Active.gameObject.SetActive(true);
         } else {
             Active.gameObject.SetActive(false);
+        }
+
+        // The unlocked look below is shared by owned and time-limited mounts, so this marker is
+        // what tells them apart. It is set both ways because Init can run again on the same cell
+        // with another mount.
+        if (TimeLimited != null) {
+            TimeLimited.SetActive(data.islock && data.isTimeActive);
         }
 
         // A time-limited activation shows the unlocked look even while the mount is still flagged
